Opening or closing a project disturbs the IDE's message view even when ECO has nothing to report. Once ECO has written a message, closing the project pulls the ECO tab to the front just before removing it. Opening the next project then creates a new, empty ECO tab and shows it. Anyone reading build output loses their place for nothing.

Opening a project should empty an ECO tab that already exists, and closing one should remove it, without creating a tab or bringing one into view. New messages, errors included, must still create the tab if needed and show it.

The trouble sits in GetMessageGroup, which does three jobs behind one boolean. It looks the ECO group up, it creates the group when ensure is true and none exists, and it calls ShowMessageView on whatever group it ends up with. The flag governs only the creation. Showing happens on every path that yields a group, so no caller can ask for the group without also raising the message view.

That suits AddMessage, where somebody has something to say and the user should see it. It does not suit the two housekeeping methods. ClearEcoTab asks with true, so it creates a tab if there is none, shows it, and then clears something already empty. CloseEcoTab asks with false, so it creates nothing, but an existing tab is still brought to the front immediately before RemoveMessageGroup takes it away.

An ordinary session runs into both. Say a first message "Model validated" arrives. AddMessage subscribes to file events through NotificationHandler, the group is created with AutoScroll set, it is shown, and the title message is added. So far that is right. The user then switches to another tab in the message view and closes the project, which leads to CloseEcoTab. Under the present lines GetGroup finds the group, ShowMessageView pulls ECO forward, and only then is the group removed.

Next the user opens a second project. The opened branch of the handler calls ClearEcoTab, GetGroup returns null because the tab is gone, and ensure being true means AddMessageGroup runs. The result is a brand new, empty ECO tab in view, though ECO has said nothing about this project. With the new lines the same sequence gives a quiet removal on closing, and on opening the lookup returns null and nothing further happens. The next real message creates the tab again and shows it.

The case of a project opened while an ECO tab still exists matters too. Today the tab is shown and then emptied, so the user is taken to a blank page. Afterwards it should simply be emptied where it stands, with whichever tab the user was reading left in front. Clearing remains necessary here, since old messages would otherwise sit beside those of the new project, so dropping the call from the handler is not an option.

The smallest remedy would be to pass false from ClearEcoTab. That stops the empty tab from being created, but an existing one would still be raised on both opening and closing. Adding a second boolean for showing would cover it, yet calls such as GetMessageGroup(false, false) say little at the call site, and two of the four combinations, create without show and show without create, would have no user. The flag is already what let the showing slip in unnoticed, so I would rather not add another.

I prefer to split the method by intent. FindMessageGroup only looks the group up and has no side effect on the view. EnsureMessageGroup builds on it and creates the group when it is missing. Showing moves out of both and into AddMessage, the one place where it is wanted. The two housekeeping methods then use FindMessageGroup, and it is plain from reading them that they cannot create or raise anything.

The unavailable message service needs the same treatment as before. GetMessageGroup returns null in that case and every caller tests for null. FindMessageGroup keeps that by returning null early. EnsureMessageGroup therefore has two reasons to see null from the lookup, no group or no service, and it has to test MessageService again before creating anything. Without that second test, a message sent while the service is missing would fail where today it is silently dropped.

For messages themselves the order of calls should stay exactly as it is: find or create the group, set AutoScroll only on a newly created one, show it, then add the title message. I keep ShowMessageView ahead of AddTitleMessage for that reason, and I keep it on every message, not just the first, because a tab that already exists is raised by a new message today. AddErrorMessage should follow along, since its comment says errors go to the same group as ordinary messages.

There is one visible difference for code that calls ClearEcoTab directly. It is public, and today it leaves a shown, empty tab behind even where none existed. After this it leaves no tab in that case, and an existing one is cleared without being raised. The class is registered as the IMessageService implementation, so most callers probably reach it through that interface, but whether anything calls ClearEcoTab in order to show the tab still has to be checked. I would treat such a use as relying on the fault.

I also depend on the IDE in one respect. ClearMessageGroup and RemoveMessageGroup are presumably quiet operations that do not bring the view forward on their own. Nothing in these lines settles that, so it deserves a quick look in a running IDE. Even if one of them did raise the view, the explicit ShowMessageView call and the needless creation would still be wrong and worth taking out.

Several comments describe the old behaviour and have to move with the code. The summary on GetMessageGroup says any group found or created is brought into view, and the one on ClearEcoTab openly admits that clearing may create an empty tab. The remark on CloseEcoTab explains a flag that will no longer exist. The description at the top of the file should also state that opening and closing leave the view alone, because that is the rule a later reader is most likely to break by accident.

A test with a fake message service that records its calls would pin this down. With no group present, ClearEcoTab should record no AddMessageGroup, ShowMessageView or ClearMessageGroup. With a group present, it should record ClearMessageGroup and no ShowMessageView, and CloseEcoTab likewise only RemoveMessageGroup after the lookup. AddMessage with no group should record AddMessageGroup, ShowMessageView and AddTitleMessage in that order, and with a group present the same sequence minus the creation. The message service comes from a static lookup, so such a test probably needs some arrangement around it; failing that, the close and reopen sequence above is easy to walk through by hand.

@@ -2,7 +2,8 @@
  * Sends ECO messages to an "ECO" group in the IDE message view, creating and showing that group on
  * demand. The IDE message service is looked up lazily and cached. The first message also creates a
  * NotificationHandler that watches file events: closing a project or project group removes the
- * tab, and opening one clears it.
+ * tab, and opening one clears it if it exists. Neither creates a tab nor brings the message view to
+ * the front; only a new message does that.
  */
 using Elrevia.Studio.ToolsAPI;
 
@@ -61,6 +62,8 @@
           if ((module != null) &&
                   ((module is IOTAProject) || (module as IOTAProjectGroup != null)))
           {
+            // ECO has nothing to say about the new project yet, so this only empties a tab left
+            // over from earlier messages.
             m_Owner.ClearEcoTab();
           }
         }
@@ -76,23 +79,29 @@
 
 
     /// <summary>
-    /// With ensure set to true, a missing group is created with auto-scroll; with false, the method
-    /// only looks it up. Any group found or created is brought into view, and null is returned when
-    /// the message service is unavailable.
+    /// Only looks the group up; it is neither created nor brought into view. Null is returned when
+    /// there is no group or the message service is unavailable.
     /// </summary>
-    private IOTAMessageGroup GetMessageGroup(bool ensure)
+    private IOTAMessageGroup FindMessageGroup()
     {
-      IOTAMessageGroup messageGroup = null;
-      if (MessageService != null)
+      if (MessageService == null)
+        return null;
+      return MessageService.GetGroup(MessageServiceImpl.EcoTabHeader);
+    }
+
+    /// <summary>
+    /// Returns the group that a new message goes to. A missing group is created with auto-scroll,
+    /// but showing it is left to the caller. Null is returned when the message service is
+    /// unavailable.
+    /// </summary>
+    private IOTAMessageGroup EnsureMessageGroup()
+    {
+      IOTAMessageGroup messageGroup = FindMessageGroup();
+      // A null result can also mean that there is no message service to create the group with.
+      if (messageGroup == null && MessageService != null)
       {
-        messageGroup = MessageService.GetGroup(MessageServiceImpl.EcoTabHeader);
-        if (messageGroup == null && ensure)
-        {
-          messageGroup = MessageService.AddMessageGroup(MessageServiceImpl.EcoTabHeader);
-          messageGroup.AutoScroll = true;
-        }
-        if (messageGroup != null)
-          MessageService.ShowMessageView(messageGroup);
+        messageGroup = MessageService.AddMessageGroup(MessageServiceImpl.EcoTabHeader);
+        messageGroup.AutoScroll = true;
       }
       return messageGroup;
     }
@@ -103,9 +112,13 @@
       // instance.
       if (m_NotificationHandler == null)
         m_NotificationHandler = new NotificationHandler(this);
-      IOTAMessageGroup messageGroup = GetMessageGroup(true);
+      IOTAMessageGroup messageGroup = EnsureMessageGroup();
       if (messageGroup != null)
+      {
+        // This is the only place that brings the tab into view: there is something new to read.
+        MessageService.ShowMessageView(messageGroup);
         MessageService.AddTitleMessage(message, messageGroup);
+      }
     }
 
     /// <summary>
@@ -117,21 +130,23 @@
     }
 
     /// <summary>
-    /// This passes true, so clearing may create an empty tab when none exists yet.
+    /// Empties the tab if there is one. A missing tab is not created, and an existing one is not
+    /// brought into view.
     /// </summary>
     public void ClearEcoTab()
     {
-      IOTAMessageGroup messageGroup = GetMessageGroup(true);
+      IOTAMessageGroup messageGroup = FindMessageGroup();
       if (messageGroup != null)
         MessageService.ClearMessageGroup(messageGroup);
     }
 
     /// <summary>
-    /// This passes false so that closing does not create a tab only to remove it.
+    /// Removes the tab if there is one. It is not brought into view first, so whatever the user is
+    /// reading in the message view stays in front.
     /// </summary>
     public void CloseEcoTab()
     {
-      IOTAMessageGroup messageGroup = GetMessageGroup(false);
+      IOTAMessageGroup messageGroup = FindMessageGroup();
       if (messageGroup != null)
         MessageService.RemoveMessageGroup(messageGroup);
     }
